When a project number is generated and one of the configured padding widths is negative, the failure is a bare framework error about a string width. It doesn't say that a project number was being built, or whether the project or the customer number settings are wrong. The error should name the faulty settings and the value found. Valid settings must keep producing the same numbers.

In the ProjectData version of GetMyNumber, two widths from two different settings objects can go into one result. The project counter is padded to projectNumberDetails.PadCharIndex. If the customer is missing or hidden, a zero prefix is padded to customerNumberDetails.PadCharIndex. Both values go straight into PadLeft, which rejects a negative width with an ArgumentOutOfRangeException whose parameter is PadLeft's own totalWidth. Whoever reads that error learns nothing about project numbers, and because both calls fail identically, the message cannot tell them which of the two settings to correct.

Take CurrentIndex 42 with a project PadCharIndex of -1. Today the exception talks about totalWidth. With the new check it carries projectNumberDetails as its parameter name, -1 as the actual value, and a sentence saying the project number cannot be built because that PadCharIndex is negative. If the project width is 5, the customer width is -1 and the customer is null, the project part "00042" is still built first, and the error then names customerNumberDetails. With widths 5 and 4 and no customer, the parts are "00042" and "0000", exactly as now.

I considered treating a negative width as 0 and carrying on. That would hide a broken setting and hand out unpadded numbers that someone would then have to find and renumber, so failing is still right and only the explanation needs to improve. I keep ArgumentOutOfRangeException as the type, so any caller that already catches it, or ArgumentException, still does. What such a caller would notice is the different parameter name, the actual value and the text. Both paddings go through one small private helper, so the rule and the wording cannot drift apart between the two parts.

The check has to sit where each width is used, not at the top of the method. The customer width matters only when the zero prefix is needed: with a visible customer, customer.Number is taken and a negative customer width does no harm today. Checking both widths up front would make that case fail, which I don't want. A width of 0 also stays legal, since "0" padded to 0 is still "0". That matters because the template logic passes a fresh CustomerNumberDetailsData when the store holds none, and its PadCharIndex is probably 0.

A test should pin down the parameter name and actual value for a negative project width, and the same for a negative customer width with a null customer and with a hidden one. It should also confirm that a negative customer width with a visible customer still returns a number, and that widths of 0 and above give the same strings as before. I also document the exception on GetMyNumber, because the failure is now something a caller can interpret and show to whoever maintains the settings.

@@ -558,6 +558,9 @@
         /// <param name="settings">PrimesettingsObject</param>
         /// <param name="customer">Customerdata</param>
         /// <returns>Returns the new Number as string.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A PadCharIndex needed for the number is negative. The parameter name tells which number details are wrong.
+        /// </exception>
         public static string GetMyNumber(this ProjectData d, CustomerNumberDetailsData customerNumberDetails, ProjectNumberDetailsData projectNumberDetails, PrimeSettingsData settings, CustomerData customer)
             {
             // Starting from the current number means that when auto numbering is off, the caller
@@ -568,14 +571,14 @@
                 // The project part is the project counter left-padded with zeros to PadCharIndex
                 // digits, e.g. CurrentIndex 42 with PadCharIndex 5 gives "00042". A counter with
                 // more digits than PadCharIndex is left as it is, since PadLeft never truncates.
-                result = projectNumberDetails.CurrentIndex.ToString().PadLeft((int)projectNumberDetails.PadCharIndex, '0');
+                result = PadProjectNumberPart(projectNumberDetails.CurrentIndex.ToString(), (int)projectNumberDetails.PadCharIndex, "projectNumberDetails");
                 if (settings.ProjectNumberBeforeCustomerNumber)
                     {
                     // When the customer is missing or hidden, a run of zeros as wide as a customer
                     // number stands in for the prefix, e.g. PadCharIndex 4 gives "0000". Note that
                     // "0".PadLeft(0) still yields "0", so the prefix is never empty on this
                     // branch.
-                    var prefix = customer != null && customer.IsHidden == false ? customer.Number : "0".PadLeft((int)customerNumberDetails.PadCharIndex, '0');
+                    var prefix = customer != null && customer.IsHidden == false ? customer.Number : PadProjectNumberPart("0", (int)customerNumberDetails.PadCharIndex, "customerNumberDetails");
                     // The hyphen is added only when the setting asks for it and the prefix is
                     // non-empty. A visible customer with an empty Number therefore gives the bare
                     // project number. Example: prefix "1001", project part "00042" gives
@@ -606,6 +609,27 @@
                 return true;
                 }
             return false;
+            }
+
+        /// <summary>
+        /// Pads one part of a project number with leading zeroes.
+        /// </summary>
+        /// <param name="number">The part without padding</param>
+        /// <param name="padCharIndex">The PadCharIndex of the number details</param>
+        /// <param name="detailsName">Name of the number details the PadCharIndex comes from</param>
+        /// <returns>Returns the padded part as string.</returns>
+        private static string PadProjectNumberPart(string number, int padCharIndex, string detailsName)
+            {
+            // PadLeft would also throw here, but its message does not tell which of the two number
+            // details has the wrong PadCharIndex.
+            if (padCharIndex < 0)
+                {
+                throw new ArgumentOutOfRangeException(
+                    detailsName,
+                    padCharIndex,
+                    "The project number cannot be built because PadCharIndex in " + detailsName + " is negative. It must be 0 or greater.");
+                }
+            return number.PadLeft(padCharIndex, '0');
             }
 
         #region Zeiteintrag
